In the Main scene the space theme keeps spawning pan objects near itself every 1.2 to 5 seconds for as long as the scene runs. It never removes them and never limits how many exist. In a long session the Map fills with pans that have drifted far away, still active and still costing work each frame. The theme should limit how many of its own pans exist at once and clear away pans it spawned once they are far from the spawner. Both the limit and the distance should be adjustable per scene in the inspector.

Today `Update` counts `time` down only when `Game` is true, that is in the Main scene. Each time it reaches zero it draws a new gap with `Random.Range(1.2f, 5)` and instantiates `pan`. The new pan sits up to 1.5 units left or right of this object and from 1 below to 0.2 above it, at z 0. It is rotated -90 on X and parented to the object tagged Map. The script keeps no reference to the pans it creates, so it cannot count them or remove them. Nothing in those lines destroys a pan, so the number only grows. Since pans are parented to Map, they probably move along with the map as it scrolls. The ones that have left the play area stay in the hierarchy forever.

The fix belongs here and nowhere else, because this script is the only place that knows which pans came from the theme. I will keep a `List<GameObject>` of spawned pans, which needs `System.Collections.Generic` at the top. I will also add two public, inspector-editable fields: `maxPans`, defaulting to 6, and `despawnDistance`, defaulting to 10. The header comment gets one sentence about the cap and the cleanup so it still describes what the script does.

The code suggests another route: tag the pans and search with `FindGameObjectsWithTag` each frame. That is costly, and it would also catch pans placed by other systems, which this theme has no business destroying. A timed `Destroy(newPan, seconds)` is simpler but wrong on two counts. It would remove a pan that is still on screen just because it is old, and it still gives no cap. Tracking our own instances and judging them by distance from the spawner matches what "gone from play" means in this scene.

The cleanup runs every frame inside the `Game` branch, before the timer check. It walks the list backwards so it can use `RemoveAt` safely. Pans may well be destroyed by gameplay elsewhere, for example when collected. Unity's overloaded `== null` reports those as null, and they are simply dropped from the list without another `Destroy`. A pan whose `Vector3.Distance` to this object exceeds `despawnDistance` is destroyed and dropped. The spawn logic keeps drawing the next gap exactly as before. It only skips the instantiation when the cap is reached, so the rhythm of spawns is unchanged and a slot freed by cleanup is filled at the next tick, not at once.

For edge cases, a `maxPans` of zero or below means no cap. That keeps the old unlimited behaviour available from the inspector instead of silently disabling spawning. A very small `despawnDistance` deserves care. A fresh pan can be about 1.8 units from the spawner: 1.5 sideways and 1 down gives a distance of roughly 1.80. A distance below that would destroy pans on the frame after they appear, so the default of 10 is well clear. The first pan still appears 1 second after start, because `time` starts at 1 and the cleanup does not touch it.

Two examples. Suppose the spawner sits at (0, 0, 0) and the Map has carried a pan to (0, -12, 0). Today it stays forever. With the new code its distance is 12, which is over 10, so it is destroyed and the count drops by one. Now suppose six pans are within range and the timer hits zero. Today a seventh pan is created. With the new code a fresh gap between 1.2 and 5 seconds is drawn and no pan is created. On the next tick, if any pan has been collected or has drifted away, a new one appears as before.

A test should pin down four things. The count never exceeds `maxPans` when that is positive. A pan moved beyond `despawnDistance` is destroyed within a frame. A pan destroyed externally leaves the list without errors. Outside the Main scene nothing is spawned or cleaned, since all the new work stays under the existing `Game` check. `Start` and the theme setup are untouched.

@@ -2,8 +2,10 @@
  * Sets up a space theme and, in the Main scene, spawns pan objects near itself over time. Start
  * darkens the sky, speeds up the cloud manager, lowers the music pitch to 0.9, shrinks the clouds
  * and sets GameManager.Jet to the UFO prefab. Shop.PickShop later restores the pitch, colours and
- * cloud scale.
+ * cloud scale. At most maxPans of its own pans exist at once, and pans that end up farther than
+ * despawnDistance from this object are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spacey : MonoBehaviour {
@@ -11,6 +13,13 @@
     public GameObject pan;
     bool Game;
     float time = 1;
+
+    // Upper limit on pans spawned by this theme that may exist at once; 0 or less means no limit.
+    public int maxPans = 6;
+    // Pans farther than this from this object are destroyed.
+    public float despawnDistance = 10f;
+
+    List<GameObject> spawnedPans = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +51,8 @@
 
         if (Game)
         {
+            CleanUpPans();
+
             time = time - Time.deltaTime;
 
             if (time <= 0)
@@ -51,14 +62,38 @@
                 time = Random.Range(1.2f, 5);
 
                 // Pans spawn up to 1.5 units left or right and from 1 below to 0.2 above this
-                // object, at z 0, rotated -90 on X and parented to Map.
-                float x = transform.position.x + Random.Range(-1.5f, 1.5f);
-                float y = transform.position.y + Random.Range(-1f, 0.2f);
+                // object, at z 0, rotated -90 on X and parented to Map. When maxPans pans already
+                // exist this tick is skipped, but the next gap is still drawn.
+                if (maxPans <= 0 || spawnedPans.Count < maxPans)
+                {
+                    float x = transform.position.x + Random.Range(-1.5f, 1.5f);
+                    float y = transform.position.y + Random.Range(-1f, 0.2f);
 
-                GameObject newPan = Instantiate(pan, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
-                newPan.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-                newPan.transform.parent = GameObject.FindGameObjectWithTag("Map").transform;
+                    GameObject newPan = Instantiate(pan, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
+                    newPan.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+                    newPan.transform.parent = GameObject.FindGameObjectWithTag("Map").transform;
+                    spawnedPans.Add(newPan);
+                }
             }
         }
 	}
+
+    // Drops pans that were destroyed elsewhere and destroys pans that are too far away.
+    void CleanUpPans()
+    {
+        for (int i = spawnedPans.Count - 1; i >= 0; i--)
+        {
+            GameObject spawned = spawnedPans[i];
+
+            if (spawned == null)
+            {
+                spawnedPans.RemoveAt(i);
+            }
+            else if (Vector3.Distance(spawned.transform.position, transform.position) > despawnDistance)
+            {
+                Destroy(spawned);
+                spawnedPans.RemoveAt(i);
+            }
+        }
+    }
 }
